The thin wrappers over SDF objects (Function, ColorSpace, Shading and Font) each set and clear their two fields, the native object pointer and the keep-alive reference, in several separate places. The public constructors repeat what the internal constructors do, and the explicit-dispose path repeats the finalizer path line for line, unlike the other wrappers here, where one path simply delegates to the other. This makes it easy for a future change to one copy to miss the others. Each wrapper should set and clear its state in exactly one place, with no change in behaviour for callers.

Function, ColorSpace, Shading and Font all wrap an SDF object through `mp_obj` and `mp_keep_alive`. Their `Dispose0` and `Dispose1` bodies are the same two assignments to null. ColorSpace, Shading and Font also have a public constructor taking an `SDF.Obj` that copies `mp_imp` and `mp_keep_alive` by hand, next to an internal constructor that already takes a pointer and a keep-alive object and stores them. Font.Create also builds the object through the internal constructor, even though its comment says it is the same as the public one.

Every other wrapper in this file follows a different pattern. DigitalSignatureFieldIterator, PDFDocInfo, PageLabel, PatternColor and the rest have a `Dispose0` that only calls `Dispose1`. So the explicit-dispose path and the finalizer path cannot drift apart there. These four classes are the exception, and I want them to match.

My plan has two parts. First, `Dispose0` in each of the four classes calls `Dispose1`, so clearing the fields lives only in `Dispose1`. Second, the public `SDF.Obj` constructors of ColorSpace, Shading and Font chain to the internal constructor with `: this(x.mp_imp, x.mp_keep_alive)` and get an empty body. That makes the internal constructor the one place that assigns the fields. Font.Create then calls the public constructor, which is what its comment already says and what Shading.Create already does. Function has no public constructor and its Create already goes through the internal one, so only its `Dispose0` changes.

I considered pulling the shared fields, GetSDFObj and disposal into a common base class. That would remove more duplication, but it changes the public type hierarchy of four public, non-sealed classes, and it means choosing a visibility for a new base type. That is more than a refactor should do. Keeping the change inside each class leaves the public surface exactly as it is.

Behaviour must stay identical. A constructor initializer evaluates its arguments before anything else runs, so `new ColorSpace(null)` still throws NullReferenceException when `cs_dict.mp_imp` is read. The doc comments on the ColorSpace and Shading constructors and on Function.Create that promise this stay true. For a valid object whose `mp_imp` is some pointer p and whose `mp_keep_alive` is some object k, the wrapper today ends up with `mp_obj == p` and `mp_keep_alive == k`. It still does, because the internal constructor assigns exactly those two fields. The public constructors are declared `unsafe`, so passing the pointer in the initializer stays in an unsafe context. The internal constructors already accept `nortezo.SDF.Obj*`, the same type Function.Create passes today.

On disposal, calling `Dispose()` today runs `Dispose0`, which nulls both fields. After the change it runs `Dispose0`, which calls `Dispose1`, which nulls the same two fields. A second `Dispose()` finds them already null and assigns null again, just as before. `GetSDFObj` still returns null afterwards because it checks `mp_obj`. The comment on Function's `Dispose0` says disposal only drops the pointer and keep-alive reference and releases nothing. That is still accurate. So is the internal constructor's remark that `Dispose0` and `Dispose1` only clear fields.

Font.Create keeps its `unsafe` modifier. It no longer dereferences a pointer itself, but the modifier is harmless, and removing it is not what this change is about. Passing null to Font.Create still throws NullReferenceException, now from inside the constructor initializer rather than from the argument list at the call site. The exception type and the moment it happens, before any object is returned, are the same.

A test should construct each of ColorSpace and Shading from an `SDF.Obj`. It should check that `GetSDFObj()` gives a non-null object, that after `Dispose()` it gives null, and that disposing twice does not throw. Font.Create and `new Font(obj)` should yield wrappers over the same underlying object, since Font has no `GetSDFObj()`. Constructing from null should still throw NullReferenceException. Callers elsewhere in the program only use GetSDFObj on annotation-like objects and PDFDocViewPrefs, which are untouched, so nothing outside needs to change.

@@ -419,8 +419,7 @@
         /// </summary>
         private unsafe void Dispose0()
         {
-            mp_obj = null;
-            mp_keep_alive = null;
+            Dispose1();
         }
 
         /// <summary>
@@ -530,9 +529,8 @@
         /// object. A null cs_dict throws NullReferenceException.
         /// </summary>
         public unsafe ColorSpace(SDF.Obj cs_dict)
-        {
-            mp_obj = cs_dict.mp_imp;
-            mp_keep_alive = cs_dict.mp_keep_alive;
+            : this(cs_dict.mp_imp, cs_dict.mp_keep_alive)
+        {
         }
 
         /// <summary>
@@ -551,8 +549,7 @@
         
         private unsafe void Dispose0()
         {
-            mp_obj = null;
-            mp_keep_alive = null;
+            Dispose1();
         }
         private unsafe void Dispose1()
         {
@@ -616,9 +613,8 @@
         /// throws NullReferenceException.
         /// </summary>
         public unsafe Shading(SDF.Obj shading_dict)
-		{
-			mp_obj = shading_dict.mp_imp;
-			mp_keep_alive = shading_dict.mp_keep_alive;
+			: this(shading_dict.mp_imp, shading_dict.mp_keep_alive)
+		{
 		}
 
         /// <summary>
@@ -644,8 +640,7 @@
 		}
         private unsafe void Dispose0()
         {
-            mp_obj = null;
-            mp_keep_alive = null;
+            Dispose1();
         }
 
         private unsafe void Dispose1()
@@ -775,7 +770,7 @@
         /// </summary>
         public static unsafe Font Create(SDF.Obj font_dict)
 		{
-			return new Font(font_dict.mp_imp, font_dict.mp_keep_alive);
+			return new Font(font_dict);
 		}
 
         internal unsafe Font(nortezo.SDF.Obj* fnt, object keep_alive)
@@ -785,15 +780,13 @@
         }
 
         public unsafe Font(SDF.Obj fnt_dict)
-        {
-            mp_obj = fnt_dict.mp_imp;
-            mp_keep_alive = fnt_dict.mp_keep_alive;
+            : this(fnt_dict.mp_imp, fnt_dict.mp_keep_alive)
+        {
         }
 
         private unsafe void Dispose0()
         {
-            mp_obj = null;
-            mp_keep_alive = null;
+            Dispose1();
         }
         private unsafe void Dispose1()
         {
